The name search on the LP selection grid treats whatever the user types as one unbroken piece of text. Typing two words finds only names where they stand side by side in that order, and there is no way to leave out unwanted names.

Make each word count separately, in any order. Text in double quotes should be matched as one phrase, and a word or phrase with a minus directly in front should rule out names that contain it. Single plain words and the type drop-down must keep working as today. Users with long lists need this to find an LP quickly.

The row filter is built in GetDataTable, so that is where the limitation sits. The text of TextBoxSearch is trimmed and dropped whole into a single LIKE clause with a percent sign on each side. Everything between the first and last typed character, spaces included, has to occur in the LP name exactly as typed.

Take a user who types report 2008, with no type clause. The present lines give a filter of the form name LIKE '%report 2008%'. An LP called "2008 sales report" contains both words and is still dropped, because the two are neither adjacent nor in that order. The user has to guess how the name was written, which is the very thing a search box ought to save them from.

The other gap is exclusion. If someone types report -draft today, the minus is just another character, and the filter asks for names containing the literal text "report -draft". When a list holds many near-identical names, the only tools are a longer fragment or the type drop-down, and neither can say "not these".

I want a small search syntax that people already know from web search: words are required, double quotes keep a phrase together, and a leading minus excludes. I deliberately stop there. An OR operator or column prefixes would need grouping and precedence rules, and nothing in this control suggests that users need that much.

The filtering itself stays with the grid's RowFilter. GetDataTable returns the full table and leaves narrowing to that filter, and its empty-list branch depends on the count of the full table. If I looped over rows in code and returned a reduced table, a search without hits could no longer be told apart from a user without LPs. Producing a richer filter string avoids that and keeps the shape of the method.

The present way of assembling the string does not extend well. It holds one nullable filterExpression and decides by hand whether to start from an empty string or append AND, which is tolerable for two clauses and unpleasant for an arbitrary number. I collect the clauses in a list instead and join them with AND at the end. An empty list still has to yield null, because that is what the grid receives today when there is neither a name nor a type.

Splitting the text deserves its own method. string.Split on white space would tear quoted phrases apart, and a regular expression could do the job but would hide the rules for unclosed quotes and lone minus signs in a pattern. A short scanner that moves a position through the text states each of those rules openly. Each result carries its text and whether it is excluded, so a tiny private class is enough.

With the new lines, report 2008 becomes name LIKE '%report%' AND name LIKE '%2008%', so "2008 sales report" is found. A name that contains "report 2008" contains both words as well, so what the old search found for that input is still found. Typing report -draft gives name LIKE '%report%' AND NOT (name LIKE '%draft%'). I put the negation around a bracketed comparison because the row filter syntax accepts NOT in front of an expression, and the brackets leave no doubt about what it covers.

The minus needs care because hyphens are likely in LP names. Only a minus at the start of a term excludes, and only when something other than white space follows it directly. So sales-2008 remains one ordinary word, and a minus standing alone between spaces is searched for as a character. Someone who really wants text beginning with a minus can put it in quotes, as in "-draft", since the quote is then the first character of the term.

Quotes get a similarly forgiving rule. A quote opens a phrase only at the start of a term, or right after the excluding minus, and only if a closing quote follows. Without one, it is treated as an ordinary character and the word runs to the next white space, so a half-typed search gives a result instead of an error. An empty pair of quotes contributes no clause. The text inside quotes is taken as typed, spaces included, so "report 2008" in quotes gives exactly the single clause that the unquoted input gives today.

Escaping moves from the whole input to the individual term. Each term goes through EscapeValueForSqlLike just before it is placed between the percent signs, and the type value keeps going through EscapeValueForSqlQuotes. Splitting has to come first: escaping probably inserts extra characters, and the scanner should see only what the user typed. I do not need the explicit Trim any more, because the scanner skips white space before, between and after terms.

The type clause keeps its condition and its form; only the way it is combined changes. With the search box empty and type T chosen, the filter is the lone equality clause, as before. With abc and type T it is name LIKE '%abc%' AND type='T', the same text the present code builds. The comments need attention too: the summary on GetDataTable describes a single LIKE clause, and the file header should mention the search rules.

For hosts nothing moves. The schedules control hands its own handler to onRowCommandDelegate, and that delegate keeps its signature. What users notice is limited to inputs with inner spaces, a leading minus or double quotes. A hint beside the search box would be useful, but its text would have to be localised through resources, so I leave it out of this work.

Tests should pin the filter strings, since they carry the whole behaviour. I would cover one word, two words, a quoted phrase, an excluded word, an excluded phrase, a hyphen inside a word, a lone minus, an unclosed quote, an empty pair of quotes, and blank input both with and without a type. It is also worth applying a filter with NOT to a real DataView holding a few names, including one with an apostrophe, to confirm that the syntax is accepted and that escaping still holds for each term.

@@ -2,10 +2,12 @@
  * Lets the user pick an LP from a sortable radio grid of the current user's LPs, narrowed by a
  * name search and an LP type drop-down. The grid pulls its rows through GetDataTable, which is set
  * as its data delegate on every load, and each pull rebuilds the row filter from the current
- * search inputs. Opening a row hands the LP name to onRowCommandDelegate, which the host sets,
+ * search inputs: every word or "quoted phrase" of the name search has to occur in the LP name, and
+ * one with a leading minus must not. Opening a row hands the LP name to onRowCommandDelegate, which the host sets,
  * while GetSelectedLP reads the radio selection instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using eXPorter2DataSets;
@@ -24,6 +26,10 @@
         public delegate void OnRowCommandDelegate(string lpName);
         public OnRowCommandDelegate onRowCommandDelegate;
 
+        // Characters with a special meaning at the start of a term in the name search.
+        private const char ExcludeMark = '-';
+        private const char PhraseQuote = '"';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Assigned on every request, postbacks included, so the grid has its data source
@@ -81,9 +87,10 @@
 
         /// <summary>
         /// An empty list shows the no-LPs label, hides the grid and leaves the row filter
-        /// untouched. Otherwise the name search becomes a LIKE clause and the chosen type an
-        /// equality clause, joined with AND: searching abc with type T gives &lt;name column&gt;
-        /// LIKE '%abc%' AND &lt;type column&gt;='T', and with neither the filter is null. The full
+        /// untouched. Otherwise each term of the name search becomes a LIKE clause, negated for an
+        /// excluded term, and the chosen type an equality clause, all joined with AND: searching
+        /// abc -old with type T gives &lt;name column&gt; LIKE '%abc%' AND NOT (&lt;name column&gt;
+        /// LIKE '%old%') AND &lt;type column&gt;='T', and with neither the filter is null. The full
         /// table is always returned, since the filtering is left to the grid's RowFilter.
         /// </summary>
         private System.Data.DataTable GetDataTable()
@@ -96,29 +103,18 @@
             }
             else
             {
-                string lpName = TextBoxSearch.Text.Trim();
                 string lpTypeName = this.ddlSelectLPType.SelectedIndex >= 0 ? ddlSelectLPType.SelectedValue : null;
-                string filterExpression = null;
-                if (lpName.Length > 0)
-                {
-                    filterExpression = string.Format("{0} LIKE '%{1}%'", dt.LPNameColumn.ColumnName,eXPorter2Common.Common.EscapeValueForSqlLike(lpName));
+                List<string> clauses = new List<string>();
+                foreach (SearchTerm term in ParseSearchTerms(TextBoxSearch.Text))
+                {
+                    clauses.Add(BuildNameClause(dt.LPNameColumn.ColumnName, term));
                 }
                 if (lpTypeName != null)
                 {
-                    if (filterExpression == null)
-                    {
-                        // Starting from an empty string lets the type clause stand alone when
-                        // there is no name clause.
-                        filterExpression = string.Empty;
-                    }
-                    else
-                    {
-                        filterExpression += " AND ";
-                    }
-                    filterExpression += string.Format("{0}='{1}'", dt.LPTypeNameColumn.ColumnName,eXPorter2Common.Common.EscapeValueForSqlQuotes(lpTypeName));
-                }
-
-                this.GridViewLPs.RowFilter = filterExpression;
+                    clauses.Add(string.Format("{0}='{1}'", dt.LPTypeNameColumn.ColumnName, eXPorter2Common.Common.EscapeValueForSqlQuotes(lpTypeName)));
+                }
+
+                this.GridViewLPs.RowFilter = clauses.Count == 0 ? null : string.Join(" AND ", clauses.ToArray());
             }
             return dt;
 
@@ -148,6 +144,65 @@
             }
         }
 
+        /// <summary>
+        /// Splits the name search into terms at white space. Text in double quotes is one term,
+        /// taken as typed, and a minus directly in front of a term excludes it.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string search)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int pos = 0;
+            while (pos < search.Length)
+            {
+                if (char.IsWhiteSpace(search[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus standing alone is searched for like any other character.
+                bool exclude = search[pos] == ExcludeMark
+                    && pos + 1 < search.Length
+                    && !char.IsWhiteSpace(search[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                string text;
+                int closingQuote = search[pos] == PhraseQuote ? search.IndexOf(PhraseQuote, pos + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    text = search.Substring(pos + 1, closingQuote - pos - 1);
+                    pos = closingQuote + 1;
+                }
+                else
+                {
+                    // A quote that is never closed ends up here too and is part of the word.
+                    int end = pos;
+                    while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                    {
+                        end++;
+                    }
+                    text = search.Substring(pos, end - pos);
+                    pos = end;
+                }
+
+                // An empty pair of quotes does not restrict anything.
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm(text, exclude));
+                }
+            }
+            return terms;
+        }
+
+        private static string BuildNameClause(string columnName, SearchTerm term)
+        {
+            string clause = string.Format("{0} LIKE '%{1}%'", columnName, eXPorter2Common.Common.EscapeValueForSqlLike(term.Text));
+            return term.Exclude ? string.Format("NOT ({0})", clause) : clause;
+        }
+
         protected void SearchTrigger_Click(object sender, EventArgs args)
         {
             try
@@ -169,6 +224,21 @@
         }
 
         private eXPorter2Controls.SortGridView GridViewLPs { get { return this.GridViewOpenLP; } }
+
+        /// <summary>
+        /// One word or phrase of the name search, not yet escaped for the row filter.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public readonly string Text;
+            public readonly bool Exclude;
+
+            public SearchTerm(string text, bool exclude)
+            {
+                this.Text = text;
+                this.Exclude = exclude;
+            }
+        }
     }
 
 }
